A session recording cannot be paused today. If the operator wants to skip part of a session, such as a password prompt, a long idle stretch or something private on screen, the only choice is to stop, which finalizes the file, and start a new one. That leaves several fragments. The recorder should be able to suspend taking frames and later continue into the same file. While paused, nothing should be written and paused frames should not count as dropped. After resuming, the timestamps should carry on without a gap, so playback does not show a frozen stretch for the paused time.

The recorder has a simple lifecycle. Start sets `_isRecording`, records `_startedAtTicks` and launches the worker. Every submit method checks `_isRecording` under `_sync` and stamps a queued frame with `Elapsed()`, which is the stopwatch time since `_startedAtTicks`. Stop raises the stop flag, waits for the worker to drain and complete the sink, and clears state. Nothing sits between "recording" and "finished". The file only grows for as long as frames keep arriving, and the single way to exclude a stretch of the session is to stop and finalize.

Stop-and-restart does not work as a pause, for two reasons. First, every Stop makes the worker call `sink.Complete()` and dispose the sink, so each pause would produce a separate file. Second, the header comment says Start waits up to 8 seconds for the sink to start, which adds sink startup cost to every "resume". A real pause has to keep the worker and the sink alive and control only what producers may queue.

The gate belongs where `_isRecording` is already checked. A new `_isPaused` flag is kept under `_sync`, and each submitter refuses frames when it is set. In `SubmitVideoFrame` the check becomes `!_isRecording || _isPaused` and returns before the queue-full branch. A paused frame then never touches `_droppedVideoFrames`. That matters because the counter exists to report frames lost to backpressure, and frames the user chose not to record are not such losses. `SubmitPcm` gets the same condition alongside `!_includeAudio`, and the in-lock check of `TrySubmitComposedFrame` gets it as well.

`TrySubmitComposedFrame` needs one more check. It rents a buffer that can run to megabytes and runs the caller's `compose` callback before taking the lock. While paused, that composition would be wasted on every frame. I add an early `IsPaused` check before the rent, so a paused recorder does not compose at all. The early check alone is not enough, because the state can change between it and the lock. So the in-lock check stays authoritative, and the early one is only an optimisation. I do not add an early `_isRecording` check there. When not recording, the callback runs today and its result is discarded, and I do not want to change that behaviour in this task.

Timestamps decide whether the output looks continuous. The sink receives `video.Timestamp` and `audio.Timestamp` as given. If I only gated intake, the first frame after a resume would carry a timestamp that includes the whole paused interval, and the player would hold the last frame or play silence for that long. So `Elapsed()` must subtract the accumulated paused time. I keep a running total, `_pausedTicks`, in the same units as `_startedAtTicks`, which are TimeSpan ticks from `StopwatchTicks()`. Resume adds the length of the pause that just ended. `Elapsed()` becomes `StopwatchTicks() - _startedAtTicks - _pausedTicks`, and the existing `Math.Max(0, ...)` clamp stays.

An example shows the difference. Start at stopwatch time 0. A frame submitted at 2 s is stamped 2 s under both versions. Pause at 3 s. A frame submitted at 5 s is currently queued with a 5 s stamp. Under the new lines it is discarded and `DroppedVideoFrames` stays unchanged. Resume at 10 s, which adds 7 s to `_pausedTicks`. A frame at 11 s is currently stamped 11 s, leaving an 8-second hole after the 3 s content. With the change it is stamped 11 − 7 = 4 s, two seconds after the last pre-pause frame, which matches the two seconds of real content between them.

I considered an alternative: let pause only affect the timestamps, and keep accepting frames with a frozen clock. That would queue many frames with the same timestamp, which is worse than dropping them. Another option is to shift `_startedAtTicks` forward on resume instead of keeping a separate total. That is arithmetically equivalent, but it mutates a value whose comment says "timestamps are measured from this point". It would also make any later diagnostics about session start misleading. A separate paused total keeps each field's meaning plain.

Pause records `_pauseStartedAtTicks` under the lock. Resume computes `Math.Max(0, now - _pauseStartedAtTicks)` and adds it, also under the lock. The clamp mirrors the existing one in `Elapsed()`. The stopwatch should be monotonic, but the conversion goes through a double, and a clamp costs nothing. Every call to `Elapsed()` in the file happens inside a `lock (_sync)` block in the submitters, so it reads `_pausedTicks` consistently with Resume's update. I still read it with `Volatile.Read` and write it with `Volatile.Write`, matching how `_droppedVideoFrames` is reset and read and how `_startedAtTicks` is read.

Both methods return bool and do not throw on misuse. Pause returns false if nothing is recording or the recorder is already paused. Resume returns false if nothing is recording or it is not paused. A UI toggle can call them without first racing against a worker that has just failed and cleared `_isRecording` in its finally block. Throwing, the way Start does for "already recording", would force every caller to wrap a simple button press in a try.

`IsPaused` returns `_isRecording && _isPaused`. The worker's finally block clears `_isRecording` when the sink fails, but it does not touch `_isPaused`. Without the conjunction, a recording that died while paused would report itself as paused indefinitely. Start resets `_isPaused`, `_pauseStartedAtTicks` and `_pausedTicks` together with the other per-session state, so a new session never inherits an earlier pause. Stop needs no change. Stopping while paused is legitimate: the worker drains whatever was queued before the pause and finalizes the file as usual. Leftover `_isPaused` cannot leak through `IsPaused` because `_isRecording` is false afterwards, and the next Start resets it.

Frames queued just before Pause still carry their pre-pause timestamps and are written normally, which is correct. The worker itself needs no knowledge of pausing. While paused it simply finds empty queues and keeps waking every 250 ms, as it does today when producers are idle. I update the header comment, which now says frames are stamped with time since Start, and the comment next to `_startedAtTicks` in Start, so neither claims a timestamp is plain time since Start.

There is one thing outside this class to keep in mind. The view model computes its elapsed display from its own `DateTime.UtcNow - _recordingStartedAt`. When a pause control is wired up there, it will probably need its own accounting so the on-screen timer matches the file. That belongs to the view model, not to this recorder, and existing callers keep working unchanged because no current member changes signature or behaviour when Pause is never called.

Tests should use a fake sink through the internal constructor. One should start, submit, pause, submit several video frames and PCM, and confirm that none reach the sink and that `DroppedVideoFrames` stays 0. Another should resume after a measurable delay and check that the next written timestamp is below the wall-clock elapsed time by roughly the paused span. Pause and Resume should return false when not recording or when called twice. `IsPaused` should read false after the worker ends on a sink failure during a pause. A further Start should write timestamps with no leftover paused offset.

@@ -1,6 +1,7 @@
 /*
  * Records a capture session to a file: producer threads queue copies of video and PCM frames, each
- * stamped with time since Start, and a dedicated background thread drains them into a sink from an
+ * stamped with time since Start minus the time spent paused between Pause and Resume, and a
+ * dedicated background thread drains them into a sink from an
  * injected factory, by default an MP4 sink. Start launches the worker, waits up to 8 seconds for
  * the sink to start, and turns a startup failure into an exception. Stop raises the stop flag,
  * waits up to 15 seconds for the worker to finish, then discards leftover frames. The _sync lock
@@ -60,6 +61,14 @@
     private int _queuedVideo;
     private int _queuedAudio;
     private int _droppedVideoFrames;
+    /// <summary>
+    /// Pause state kept under _sync: while paused, submitted frames are discarded without being
+    /// counted, and the length of each finished pause is added to _pausedTicks so timestamps run on
+    /// without a gap after Resume.
+    /// </summary>
+    private bool _isPaused;
+    private long _pauseStartedAtTicks;
+    private long _pausedTicks;
 
     public CaptureSessionRecorder(ILogger logger)
         : this(logger, static () => new MfMp4CaptureSessionRecordingSink())
@@ -89,6 +98,54 @@
     }
 
     public int DroppedVideoFrames => Volatile.Read(ref _droppedVideoFrames);
+
+    /// <summary>
+    /// True while a running recording is paused; a recording that ended on its own reports false.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { lock (_sync) return _isRecording && _isPaused; }
+    }
+
+    /// <summary>
+    /// Stops accepting frames without finalizing the file. Returns false if nothing is recording or
+    /// the recording is already paused. Frames submitted while paused are discarded and not counted
+    /// in DroppedVideoFrames.
+    /// </summary>
+    public bool Pause()
+    {
+        lock (_sync)
+        {
+            if (!_isRecording || _isPaused)
+            {
+                return false;
+            }
+
+            _isPaused = true;
+            _pauseStartedAtTicks = StopwatchTicks();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Accepts frames again after Pause. The paused interval is left out of the timestamps, so the
+    /// file continues without a gap. Returns false if nothing is recording or it is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        lock (_sync)
+        {
+            if (!_isRecording || !_isPaused)
+            {
+                return false;
+            }
+
+            long pausedFor = Math.Max(0, StopwatchTicks() - _pauseStartedAtTicks);
+            Volatile.Write(ref _pausedTicks, _pausedTicks + pausedFor);
+            _isPaused = false;
+            return true;
+        }
+    }
 
     public void Start(
         string outputPath,
@@ -123,8 +180,11 @@
 
             _outputPath = outputPath;
             _includeAudio = includeAudio;
-            // Timestamps of all queued frames are measured from this point.
+            // Timestamps of all queued frames are measured from this point, less any time paused.
             _startedAtTicks = StopwatchTicks();
+            _isPaused = false;
+            _pauseStartedAtTicks = 0;
+            Volatile.Write(ref _pausedTicks, 0);
             _writeFailure = null;
             _finalizeFailure = null;
             _stopRequested = false;
@@ -182,7 +242,8 @@
 
         lock (_sync)
         {
-            if (!_isRecording)
+            // Paused frames are discarded before the queue check, so they are not counted as dropped.
+            if (!_isRecording || _isPaused)
             {
                 return;
             }
@@ -212,6 +273,12 @@
         Action<byte[], int> compose)
     {
         if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        // Skips composing while paused; the check under the lock below still decides.
+        if (IsPaused)
         {
             return false;
         }
@@ -227,7 +294,7 @@
             compose(temporary, width * 4);
             lock (_sync)
             {
-                if (!_isRecording)
+                if (!_isRecording || _isPaused)
                 {
                     return false;
                 }
@@ -271,7 +338,7 @@
 
         lock (_sync)
         {
-            if (!_isRecording || !_includeAudio)
+            if (!_isRecording || _isPaused || !_includeAudio)
             {
                 return;
             }
@@ -481,8 +548,11 @@
 
     private TimeSpan Elapsed()
     {
-        // Clamped so the timestamp is never negative.
-        return TimeSpan.FromTicks(Math.Max(0, StopwatchTicks() - Volatile.Read(ref _startedAtTicks)));
+        // Finished pauses are subtracted so playback has no gap; clamped so the timestamp is never
+        // negative.
+        return TimeSpan.FromTicks(Math.Max(
+            0,
+            StopwatchTicks() - Volatile.Read(ref _startedAtTicks) - Volatile.Read(ref _pausedTicks)));
     }
 
     private static long StopwatchTicks()
